When a zone binding goes missing, the project window tests say almost nothing useful. A failed check reports only that a value was null, that a sequence had no matching element, or that a row could not be read. The rows and list entries that would explain it are lost with the window. Checks on zone bindings, in the activation drop, the output module and alarm zone tests, should fail with the bindings that actually exist. The alarm zone test should also show the state after each confirmation. What is checked must stay exactly as strict.

The checks I care about here all ask one question: is this device, output or fire zone bound to the zone the scenario put it in? Today the answer is a bare yes or no. `Assert.NotNull` on `FindBymapt_addresszone_number(0x105, 2)` can only say that it got null, and null looks the same whether the drop did nothing, bound another zone or wrote under another address.

The `Single` call that picks the dragged item is weaker still. If the activations view leaves group "1" empty, it throws a general LINQ exception about a missing element, and if two items land there it complains about more than one. Neither says what the list held, although `zones` is right there and `mapt_zones` is the table it should reflect.

In the output module test, `FindByaddressio_num(0x105, 1).controlZone` is read straight off the lookup. If the module window stores no row for output 1, the test dies with a null reference before any assertion runs. If it stores the row with another zone, I get two numbers and nothing about the other outputs, where the value may have gone.

The alarm zone test has a problem of its own. It makes three confirmations and checks only at the end. Its point is that the third one, which reopens row 0 without choosing anything, must not disturb alarm zone 1. When the final lookup for `(0x11e, 1, 1)` is null, I cannot tell whether the first confirmation never bound it or the third one broke it.

So the failure text needs two things: the rows of the table concerned, and the entries of the zones list where the list is what is checked. I want two small formatting helpers, `RowsOf` for a table and `ItemsOf` for a list view, plus `AssertRow`, which fails with a given description when a lookup returns null. Formatting any `DataTable` by its own columns means I need not name the columns of each typed table.

I considered writing everything to the test output instead. That would print on passing runs too and would separate the state from the check that needs it. `Assert.True` already takes a message, so the state can travel with the failure. The cost is that the text is built even when the check passes, which is small for tables with a handful of rows.

Because the text is built on passing runs, the helpers must never throw. The main trap is a row in the `Deleted` state: reading its current values raises an exception. `RowsOf` therefore reads the original version for such rows and the current one for all others. It also prints the state, which matters in the drop test, since `AcceptChanges` runs before the drag and anything the drop does afterwards stands out as `Added`, `Modified` or `Deleted`.

Take the drop test with a handler that moves instead of copying. The lookup for zone 2 succeeds and the one for zone 1 returns null. At present the failure says only that a value was null. With the new text it says there is no row for 0x105 activated in zone 1, followed by the `mapt_zones` rows. If the move deletes and adds, I see a `Deleted` row for zone 1 beside an `Added` one for zone 2. If it rewrites the key, I see a single `Modified` row. Those are different faults, and the message now separates them.

Addresses deserve care. The tests write them in hex, 0x105 and 0x11e, while plain formatting gives 261 and 286, which nobody matches by eye. The address columns are probably `ulong`, so `ValueText` prints `ulong` values in hex and leaves everything else alone. If some address column has another type, it simply appears in decimal, which is less handy but not wrong. Empty columns appear as null rather than as a blank after the equals sign.

For the alarm zones, row states are not enough. Nothing in the confirming steps accepts changes, so a binding added by the first confirmation and deleted by the third probably leaves the table altogether instead of staying as `Deleted`. That is why I collect the table after each confirmation, together with the item the combo box held just before Enter. Reading `SelectedItem` before the key press changes nothing about the scenario.

Suppose the third confirmation takes alarm zone 2 for fire zone 1. Today the result is a null and nothing more. Under the new lines, the text after the first step shows row 0 confirmed with 1 and its binding, the second adds row 1 confirmed with 5, and the third reads "After row 0 confirmed with 2" with the changed table. That points at what the combo box offered on reopening, not at how the binding is saved. If the third step had held 1 and the binding still vanished, the saving would be the suspect.

Strictness has to stay where it is. The dragged item is still required to be the only one in group "1", now through an explicit count of 1 before it is taken. I keep the `i.Group.Name` comparison as it is, so an item without a group still breaks the test instead of being passed over. `ItemsOf` does tolerate such an item, because in the output test the search stops at the first match and the listing still goes through every entry after it.

For the output, I split the chained read in two: first the row must exist, then its `controlZone` must equal 1. Both failures carry the `ph_amout_io` rows, and the second states the zone it found. One case remains to be checked: if the column is left empty, the typed property may raise its own exception before my message is used. The test still fails then, as it does now. The list check keeps the same condition on group and text prefix, and its message gives both the list and the table, so I can tell a value that was never stored from one the list did not pick up.

The title check with `Assert.EndsWith` can stay, because it compares text and already reports what it found. The only import needed is `System.Data`, for the table, row and column types. To confirm the change, I would temporarily ask for a zone that no scenario binds, such as 3 for 0x105, and read the message: it should name the missing binding and list the ones for zones 1 and 2. With the true values in place, all three tests must pass or fail exactly as they do today.

@@ -7,6 +7,7 @@
  * test disposes its form at the end.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +43,56 @@
             }
             Call(frm, "PHNetForm_Shown");
             return frm;
+        }
+
+        /// <summary>
+        /// Fails with the description of the missing row and the given state (see RowsOf) when a
+        /// lookup by key has found nothing.
+        /// </summary>
+        static void AssertRow(DataRow row, string what, string state)
+        {
+            Assert.True(row != null, "No row for " + what + "." + state);
+        }
+
+        /// <summary>
+        /// Text for a failure message: every row of the table with its state and values. It is
+        /// built on passing runs too, so it must not throw for any row.
+        /// </summary>
+        static string RowsOf(DataTable table)
+        {
+            string text = Environment.NewLine + table.TableName + ", rows: " + table.Rows.Count;
+            foreach (DataRow row in table.Rows)
+            {
+                // Only the original values of a deleted row can be read.
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                text += Environment.NewLine + "  " + row.RowState + ":";
+                foreach (DataColumn column in table.Columns)
+                    text += " " + column.ColumnName + "=" + ValueText(row[column, version]);
+            }
+            return text;
+        }
+
+        static string ValueText(object value)
+        {
+            if (value == DBNull.Value) return "null";
+            // Device addresses are written in hex in these tests (0x105), so they are shown so.
+            if (value is ulong) return "0x" + ((ulong)value).ToString("x");
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Text for a failure message: every item of the list with its group and column texts.
+        /// </summary>
+        static string ItemsOf(ListView list)
+        {
+            string text = Environment.NewLine + list.Name + ", items: " + list.Items.Count;
+            foreach (ListViewItem item in list.Items)
+            {
+                string group = item.Group == null ? "none" : item.Group.Name;
+                text += Environment.NewLine + "  group " + group + ": "
+                    + string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            }
+            return text;
         }
 
         // Создание зоны через EditZoneForm, который закрывается кнопкой OK с заданным текстом
@@ -107,7 +158,10 @@
             ListView zones = Field<ListView>(frm, "ZonesListView");
             // In the activations view only the single mapt_zones row (zone 1) falls into group
             // "1".
-            ListViewItem dragged = zones.Items.Cast<ListViewItem>().Single(i => i.Group.Name == "1");
+            ListViewItem[] inZone1 = zones.Items.Cast<ListViewItem>().Where(i => i.Group.Name == "1").ToArray();
+            Assert.True(inZone1.Length == 1,
+                "Expected one item in group 1, found " + inZone1.Length + "." + ItemsOf(zones) + RowsOf(data.mapt_zones));
+            ListViewItem dragged = inZone1[0];
             ListViewItem target = new ListViewItem { Group = zones.Groups["2"] };
             // The drop target is placed in the private field dropZoneItem instead of coming from a
             // real drag over the list.
@@ -117,8 +171,10 @@
             Call(frm, "ZonesListView_DragDrop", zones,
                 new DragEventArgs(new DataObject(dragged), 8, 0, 0, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.Copy));
 
-            Assert.NotNull(data.mapt_zones.FindBymapt_addresszone_number(0x105, 2));
-            Assert.NotNull(data.mapt_zones.FindBymapt_addresszone_number(0x105, 1));
+            // The rows were accepted before the drop, so their states show what the drop has done.
+            string activations = RowsOf(data.mapt_zones);
+            AssertRow(data.mapt_zones.FindBymapt_addresszone_number(0x105, 2), "0x105 activated in zone 2", activations);
+            AssertRow(data.mapt_zones.FindBymapt_addresszone_number(0x105, 1), "0x105 activated in zone 1", activations);
             // A trailing "*" in the title marks unsaved changes after the drop.
             Assert.EndsWith("*", frm.Text);
             frm.Dispose();
@@ -142,11 +198,16 @@
             }))
                 Call(frm, "DevicePanel_DeviceAction", slave, 5, DevicePanel.DeviceActions.VIEW);
 
-            Assert.Equal(1, frm.DeviceData.ph_amout_io.FindByaddressio_num(0x105, 1).controlZone);
+            string outputs = RowsOf(frm.DeviceData.ph_amout_io);
+            var output = frm.DeviceData.ph_amout_io.FindByaddressio_num(0x105, 1);
+            AssertRow(output, "output 1 of 0x105", outputs);
+            Assert.True(output.controlZone == 1,
+                "Expected control zone 1 for output 1 of 0x105, found " + output.controlZone + "." + outputs);
             ListView zones = Field<ListView>(frm, "ZonesListView");
             // The output shows in group "1" only after the module window has written controlZone
             // back to the data.
-            Assert.Contains(zones.Items.Cast<ListViewItem>(), i => i.Group.Name == "1" && i.SubItems[0].Text.StartsWith("АМ(р)-Е"));
+            bool shown = zones.Items.Cast<ListViewItem>().Any(i => i.Group.Name == "1" && i.SubItems[0].Text.StartsWith("АМ(р)-Е"));
+            Assert.True(shown, "The output is not shown in group 1." + ItemsOf(zones) + outputs);
             frm.Dispose();
         }
 
@@ -216,6 +277,10 @@
             ListView lv = Field<ListView>(frm, "AriadnaListView");
             ComboBox cb = Field<ComboBox>(frm, "AlarmZonesComboBox");
 
+            // The choice confirmed and the bindings left by every edit, for the failure messages:
+            // the final table alone does not tell which edit has broken a binding.
+            string steps = "";
+
             // Правый щелчок по ячейке "Зона оповещения" строки row, выбор зоны (если задана) и Enter
             Action<int, object> edit = (row, zone) =>
             {
@@ -227,7 +292,10 @@
                 // With zone null the combo box keeps what it offers first; the Enter key then
                 // confirms the choice.
                 if (zone != null) cb.SelectedItem = zone;
+                object chosen = cb.SelectedItem;
                 Call(frm, "AlarmZonesComboBox_KeyPress", cb, new KeyPressEventArgs('\r'));
+                steps += Environment.NewLine + "After row " + row + " confirmed with " + (chosen ?? "nothing") + ":"
+                    + RowsOf(frm.DeviceData.ariadna_bind);
             };
             edit(0, null);       // зона 1 -> оповещение 1 (первое в списке)
             edit(1, (byte)5);    // зона 2 -> оповещение 5
@@ -236,10 +304,12 @@
             edit(0, null);       // зона 1 открыта снова и подтверждена без изменения
 
             // Привязки "Ариадны" панели 1 (адрес 0x11e): зона 1 осталась на оповещении 1
-            Assert.NotNull(frm.DeviceData.ariadna_bind.FindByaddressalarm_zonefire_zone(0x11e, 1, 1));
+            AssertRow(frm.DeviceData.ariadna_bind.FindByaddressalarm_zonefire_zone(0x11e, 1, 1),
+                "alarm zone 1 with fire zone 1 at 0x11e", steps);
             // Arguments are the address, the alarm zone and the fire zone: fire zone 2 stays bound
             // to alarm zone 5.
-            Assert.NotNull(frm.DeviceData.ariadna_bind.FindByaddressalarm_zonefire_zone(0x11e, 5, 2));
+            AssertRow(frm.DeviceData.ariadna_bind.FindByaddressalarm_zonefire_zone(0x11e, 5, 2),
+                "alarm zone 5 with fire zone 2 at 0x11e", steps);
             frm.Dispose();
         }
     }
